Selecting a basic math node gives no row in the property grid saying which operation it performs, so an add node and a multiply node are hard to tell apart there. Show the operation as a plain, read-only name for the add, average, maximum, minimum, multiply and subtract nodes. Math nodes with any other key should not gain an empty row, and the output count must stay hidden.

MathViewModel serves several operations through one class, and the only thing that tells them apart is nodeRefKey. When a node is selected, updatePropertyEditorWhenSelected calls the base, hides output_number and refreshes the grid. Nothing in that step says whether the node adds or multiplies. I want a row that names the operation, derived from the key, so that it needs no state of its own and cannot drift from the key.

A getter-only property, math_operation, fits this. A settable one would suggest that the operation can be switched on a live node, which would mean replacing the core node and dealing with its connections, a much larger feature. Showing the raw key would be less work, but "Math_AvgNode" is an internal identifier, while "Average" is what a user expects to read. The row is labelled "Operation" and marked read-only.

DivideViewModel, LinearCombViewModel, LogarithmViewModel, PowViewModel and RemainderViewModel derive from this class, so they inherit the property too. Their keys are probably outside the six names, and for those the getter returns an empty string. An empty row would be noise, so the selection step hides it when there is no name. A subclass that overrides the selection step without calling the base would miss that; the logarithm, pow and remainder classes do call it, and the others should be checked.

The existing way of hiding a row writes to the private browsable field of the property's BrowsableAttribute. I keep that technique and move it into a small helper, since it now applies to two rows. Two details matter. The new property needs an explicit Browsable(true): without one, the lookup falls back to the framework's shared default attribute, and writing false there could hide unrelated rows as well. Also, the attribute belongs to the property declaration and not to one node, so the flag has to be written on every selection, true as well as false. Otherwise, selecting a node without a name would leave the row hidden for the add node selected next.

Take a node with key "Math_AvgNode": today selecting it hides output_number and shows nothing about averaging; afterwards output_number is still hidden and the grid has an Operation row reading "Average". With a key such as "Math_Other", math_operation is "" and the row is hidden, so the grid looks as it does today. A null key also falls to the default branch and gives "". A test should pin down the six names, the empty result for an unknown key, and the browsable flag after selecting an unnamed node and then a named one. It should also confirm that output_number stays hidden throughout. If nodes are saved by something that writes out getter-only public properties, the new one would appear there, so that is worth checking.

@@ -15,6 +15,32 @@
     class MathViewModel : NodeViewModel
     {
         public MathViewModel() { _default_input_number = 2; }
+
+        /// <summary>
+        /// Readable name of the operation behind nodeRefKey, shown in the property grid.
+        /// Empty for a key that is not one of the six core math nodes.
+        /// </summary>
+        // The explicit Browsable gives this property its own attribute to switch on selection.
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Operation")]
+        [Description("The math operation this node performs on its inputs.")]
+        public string math_operation
+        {
+            get
+            {
+                switch (nodeRefKey)
+                {
+                    case "Math_AddNode": return "Add";
+                    case "Math_AvgNode": return "Average";
+                    case "Math_MaxNode": return "Maximum";
+                    case "Math_MinNode": return "Minimum";
+                    case "Math_MultiNode": return "Multiply";
+                    case "Math_SubtractNode": return "Subtract";
+                    default: return "";
+                }
+            }
+        }
 
         /// <summary>
         /// An unknown key creates nothing, so the result is false only if refCoreNode is still
@@ -80,11 +106,18 @@
         {
             base.updatePropertyEditorWhenSelected();
 
-            // Hides output_number via the attribute's private browsable field.
-            BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["output_number"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, false);
+            setRowBrowsable("output_number", false);
+            // The attribute is shared by all math nodes, so it is set both ways on each selection.
+            setRowBrowsable("math_operation", math_operation != "");
 
             property_grid_refresh();
+        }
+
+        // Shows or hides a grid row via the attribute's private browsable field.
+        private void setRowBrowsable(string propertyName, bool browsable)
+        {
+            BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(BrowsableAttribute)];
+            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, browsable);
         }
         #endregion
 
